Leaving the car in the parking spot with only a second or two left on the round clock can still fail the round. The clock keeps running out during the roughly four-second parking check. The clock should hold still while the car stays parked, so a successful park near the end counts as a win.

Two watchers race each other. ParkingHand waits for CarParkingState and then polls every 0.1 s up to delyTime + 1. The state must hold for about 4 s before it sends GameOver true. TimeCountHand, on every 1 s tick, sends CurrDownCountTime, decrements it and sends GameOver false once the value drops below zero. Nothing ties the two together. A player who parks correctly with little time left loses to the clock before the parking check can finish.

Example: CurrDownCountTime is 1 and the car settles into the spot. Today the next tick sends 1 and drops the value to 0. The tick after that sends 0, reaches -1 and ends the round with GameOver false, about 2 s in, long before the ~4 s parking hold is met. After the change, each tick while CarParkingState is true still sends the current value, here 1, but skips the decrement. ParkingHand then runs out its loop and sends GameOver true. If the car leaves the spot early, the state turns false, the next tick decrements again and the clock resumes from where it stopped.

I could make ParkingHand shorten its hold when time is low, or add a grace second to the clock. Both change how long the player has to hold, and the UI countdown in Response_ParkingTimeCount is fixed at delyTime. Freezing the round clock while CarParkingState is true keeps both timings as they are. It reuses the flag ParkingHand already trusts. It cannot stall a round forever, because an unbroken parking state ends the round through ParkingHand within about 4 s.

Edge cases: the clock only samples CarParkingState once per second, so a brief touch of the spot at tick time skips one decrement. That costs at most a second, which seems acceptable. Response_TimeCount is still sent every tick, so listeners keep getting updates, now with a repeated value. The doc comment on TimeCountHand and the comment in ParkingHand about the hold length both need to mention the freeze. A test should pin down that with the count at 1 and parking held for 4 s the result is GameOver true, and that without parking the 2, 1, 0 then -1 sequence is unchanged.

@@ -41,7 +41,9 @@
                 SendNotification("Response_ParkingTimeCount", new CarParkingHand_Data {flag = true, needTime = delyTime});
 
                 // The bound is delyTime + 1, so the state must hold for roughly 4 s (about 41
-                // steps of 0.1 s), a second longer than the 3 s shown.
+                // steps of 0.1 s), a second longer than the 3 s shown. TimeCountHand holds the
+                // round countdown still while the state is true, so running out of time cannot
+                // cut this hold short.
                 for (var i = 0f; i <= delyTime + 1f; i += waitTime)
                 {
                     yield return new WaitForSeconds(waitTime);
@@ -151,7 +153,8 @@
         /// <summary>
         /// Sends the current value, then decrements it, and ends with GameOver false once it drops
         /// below zero. Starting at 2, it sends 2, 1 and 0 over three seconds, then reaches -1 and
-        /// ends.
+        /// ends. While CarParkingState is true the count is frozen: the value is sent again but not
+        /// decremented, so a park near the end of the clock can still finish its hold.
         /// </summary>
         private System.Collections.IEnumerator TimeCountHand(LevelProxy levelProxy)
         {
@@ -159,6 +162,10 @@
             {
                 yield return new WaitForSeconds(1);
                 SendNotification("Response_TimeCount", levelProxy.CurrDownCountTime);
+                // The parking hold needs about 4 s of unbroken parking; keep the clock still
+                // meanwhile so it cannot end a round that ParkingHand is about to win.
+                if (levelProxy.CarParkingState)
+                    continue;
                 levelProxy.CurrDownCountTime--;
                 if (levelProxy.CurrDownCountTime < 0)
                 {
